A map square that needs one unusual link has to spell out all of its ordinary neighbour links too, because any LINK child in the map XML discards the whole default set. The opposite case is just as awkward: shutting a single direction means listing every direction that stays open. Map authors should be able to add links on top of the defaults, and to close individual default directions, without restating the rest. Both must survive map rotation. Squares that use neither possibility must keep exactly the links they have today.

The links of a square are all or nothing at present. GetBaseLinks returns DefaultLinks when baseMapLinks is null and a copy of baseMapLinks otherwise, and LoadFromXml fills baseMapLinks as soon as it finds a single LINK child. So one LINK child is enough to throw away every link built from the Direction45 deltas.

That suits a square whose connections are entirely special, but it is a poor fit for the two small adjustments an author is likely to want. The first is an ordinary square with one extra connection. The second is an ordinary square with one side shut, for instance by a wall. In both cases the XML has to repeat the ordinary directions by hand, and a forgotten one silently cuts the square off from a neighbour.

Take a square with one LINK child whose delta is (4,0) in micro units. Today GetBaseLinks gives an array of exactly one link, (4,0), and the step to (2,0) is gone. With the option to keep the defaults switched on, the same square gives (4,0) first and then every default link, (2,0) among them. With the option off it still gives the single link.

For the closing case, take a square with no LINK children that should not lead to (2,0). Today nothing can be written that says so directly: baseMapLinks is null, so the full shared array comes back. With a NOLINK child carrying the delta (2,0), the result is a new array holding all the defaults except that one.

I want the existing meaning of LINK to stay put, because maps already written depend on it. Making LINK children additive by default would quietly open directions on every square that now uses them to restrict movement. So the additive reading has to be requested per square, and a boolean XmlGameProperty is the natural form, since OpportunityFire is declared in just that way. KeepDefaultLinks is false unless set, which leaves the replacement behaviour in force.

For closing I considered a boolean on the LINK element itself, but that would have to live in MapLink and would make an element called LINK mean its own absence. A separate NOLINK child reads better and can go through the same MapLink loading, so the delta is written the same way in both. Only the delta of such an entry matters; its type is ignored. NOLINK needs no switch, as no square gets its effect without naming it.

The two features need a clear rule where they meet. NOLINK closes default links only. If a square has LINK children and does not keep the defaults, there are no defaults to close and NOLINK has no effect. If a LINK and a NOLINK name the same direction, the explicit LINK stays, because the author asked for it by name.

A LINK may also share its delta with a default while the defaults are kept. Returning both would hand callers two links to one destination, possibly of different types. GameState walks GetBaseLinks and calls AddLinkTo with each link's type, so a duplicate is at best wasted work and at worst a question of which type wins. I therefore leave out any default whose delta a loaded link already has, and put the loaded links first. The comparison uses Equals on MapPoint, which should compare by value since these points already serve as dictionary keys.

Rotation is the part that would be easy to miss. RotateClockwise turns the loaded deltas by mapping (x, y) to (-y, x), and a closed direction has to turn with them. A square closed at (2,0) must be closed at (0,2) after one turn, otherwise the wall stays behind while the map moves. I move the mapping into a small helper and apply it to both lists.

The defaults themselves need no turning. They are shared instances, so changing their deltas in place would damage every other square, and the set probably covers all the eight directions anyway, in which case a quarter turn maps it onto itself. This is also why I combine the lists inside GetBaseLinks rather than copying the defaults into baseMapLinks at load time: a merged list would send the shared links through the rotation code. The comment on the static constructor should now warn against changing them.

Loading keeps its present rule that a kind with no children leaves its field unchanged. The shared loader returns null when no child matches, and the assignment falls back to the current value of the field. So loading a second node without LINK or NOLINK children keeps what is there, as it does now for LINK. The LOSPENALTY loading is not involved and stays as it stands.

Squares with neither feature still get the very same DefaultLinks array, not a copy, so the common case allocates nothing. Squares with only LINK children still get a fresh copy of their list. Only adjusted squares pay for building a combined array on each call, and the lists involved are tiny. GetAdjacentSquares and the link building in GameState both go through GetBaseLinks, so neither should need a change of its own.

Two things remain to be confirmed around this class. The general XML loader probably tolerates a NOLINK child in the way it tolerates LINK, and MapLink probably reads its delta without looking at the element name; both deserve a check with a real map node. Authors should also know that closing is one-way: it removes the link from this square to its neighbour, while the neighbour keeps its own link back unless it is closed there too.

A test should pin down six results from GetBaseLinks. A plain square returns the same instance as DefaultLinks. A square with a LINK (4,0) and no option returns just that link, and with the option returns it ahead of all the defaults. A LINK at (2,0) with the option yields one link for that delta, the loaded one. A NOLINK at (2,0) removes only that direction, and after RotateClockwise the missing direction is (0,2) while (2,0) is back.

@@ -3,7 +3,8 @@
  * and line-of-sight links to other squares, the ZOC owners for each side, the units on it and any
  * smoke. Terrain-derived defaults come from the Default* properties and are reapplied whenever
  * TerrainType is set. Links loaded from LINK children replace the shared default links built from
- * the Direction45 deltas. GetAdjacentSquares combines those links with the per-instance mapLinks
+ * the Direction45 deltas, or add to them when KeepDefaultLinks is set. NOLINK children close single
+ * default directions. GetAdjacentSquares combines those links with the per-instance mapLinks
  * and resolves their offsets through the ancestor GameState. Equality and hashing use the square's
  * position only.
  */
@@ -23,9 +24,14 @@
     public HashSet<Unit>[] ZocOwners = {new HashSet<Unit>(), new HashSet<Unit>()};
     /// <summary>
     /// Stays null unless LoadFromXml finds LINK children. While it is null, GetBaseLinks falls back
-    /// to DefaultLinks.
+    /// to DefaultLinks, less the directions closed by closedDefaultLinks.
     /// </summary>
     public List<MapLink> baseMapLinks = null;
+    /// <summary>
+    /// Stays null unless LoadFromXml finds NOLINK children. Each entry closes the default link with
+    /// the same delta; its type is ignored. Links loaded from LINK children are never closed.
+    /// </summary>
+    public List<MapLink> closedDefaultLinks = null;
     /// <summary>
     /// Keyed by destination position. It must be assigned before AddLinkTo or GetAdjacentSquares
     /// run.
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// Builds one MOVEMENT link per Direction45 delta, once for the whole type. Every square
-    /// without LINK children shares these same instances.
+    /// that uses default links shares these same instances, so they must not be changed in place.
     /// </summary>
     static MapSquare() {
         DefaultLinks = new MapLink[Direction45.deltas.Length];
@@ -99,6 +105,13 @@
     [XmlGameProperty]
     public bool OpportunityFire { get; set; }
 
+    /// <summary>
+    /// Only matters for a square with LINK children. When it is set, those links are added to the
+    /// default links; otherwise they replace them.
+    /// </summary>
+    [XmlGameProperty]
+    public bool KeepDefaultLinks { get; set; }
+
     [XmlGameProperty]
     public Direction45 Shift { get; set; }
 
@@ -142,20 +155,13 @@
     }	
 
     /// <summary>
-    /// Each LINK child is loaded into a MapLink created with a null delta, and each LOSPENALTY
-    /// child into a MapLOSPenalty. When a kind has no children, its field is left unchanged.
+    /// Each LINK or NOLINK child is loaded into a MapLink, and each LOSPENALTY child into a
+    /// MapLOSPenalty. When a kind has no children, its field is left unchanged.
     /// </summary>
     public override void LoadFromXml(XmlNode rootNode, XmlGameEntity root, bool loadChildren, bool isEditMode) {
         base.LoadFromXml(rootNode, root, loadChildren, isEditMode);
-        var linkNodes = rootNode.SelectNodes("LINK");
-        if (linkNodes != null && linkNodes.Count > 0) {
-            baseMapLinks = new List<MapLink>();
-            for (var i = 0; i < linkNodes.Count; i++) {
-                var mapLink = new MapLink((MapPoint) null, "MOVEMENT");
-                mapLink.LoadFromXml(linkNodes[i]);
-                baseMapLinks.Add(mapLink);
-            }
-        }
+        baseMapLinks = LoadLinks(rootNode, "LINK") ?? baseMapLinks;
+        closedDefaultLinks = LoadLinks(rootNode, "NOLINK") ?? closedDefaultLinks;
         var mapLOSPenaltyNodes = rootNode.SelectNodes("LOSPENALTY");
         if (mapLOSPenaltyNodes != null && mapLOSPenaltyNodes.Count > 0) {
             baseMapLOSPenalties = new MapLOSPenalty[mapLOSPenaltyNodes.Count];
@@ -168,16 +174,44 @@
     }
 
     /// <summary>
-    /// Rotates the loaded link deltas in micro units by mapping (x, y) to (-y, x): (2,0) becomes
-    /// (0,2), and (0,2) becomes (-2,0). The shared DefaultLinks are not touched.
+    /// Loads every child with the given tag into a MapLink created with a null delta and the
+    /// MOVEMENT type. Returns null when there is no such child.
+    /// </summary>
+    private static List<MapLink> LoadLinks(XmlNode rootNode, string tag) {
+        var linkNodes = rootNode.SelectNodes(tag);
+        if (linkNodes == null || linkNodes.Count == 0) {
+            return null;
+        }
+        var links = new List<MapLink>();
+        for (var i = 0; i < linkNodes.Count; i++) {
+            var mapLink = new MapLink((MapPoint) null, "MOVEMENT");
+            mapLink.LoadFromXml(linkNodes[i]);
+            links.Add(mapLink);
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Rotates the deltas in micro units by mapping (x, y) to (-y, x): (2,0) becomes (0,2), and
+    /// (0,2) becomes (-2,0). A null list is ignored.
+    /// </summary>
+    private static void RotateLinksClockwise(List<MapLink> links) {
+        if (links == null) {
+            return;
+        }
+        foreach (var link in links) {
+            link.delta = MapPoint.FromMicro(- link.delta.Micro_y, link.delta.Micro_x);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the loaded links and the closed default directions. The shared DefaultLinks are not
+    /// touched.
     /// </summary>
     public override void RotateClockwise() {
         base.RotateClockwise();
-        if (baseMapLinks != null) {
-            foreach (var baseMapLink in baseMapLinks) {
-                baseMapLink.delta = MapPoint.FromMicro(- baseMapLink.delta.Micro_y, baseMapLink.delta.Micro_x);
-            }
-        }
+        RotateLinksClockwise(baseMapLinks);
+        RotateLinksClockwise(closedDefaultLinks);
         if (baseMapLOSPenalties != null) {
             foreach (var baseMapLOSPenalty in baseMapLOSPenalties) {
                 baseMapLOSPenalty.RotateClockwise();
@@ -185,10 +219,35 @@
         }
     }
 
+    /// <summary>
+    /// Loaded links come first, followed by the default links when they apply: always for a square
+    /// without LINK children, and only with KeepDefaultLinks for a square that has some. A default
+    /// link is left out when its direction is closed or when a loaded link has the same delta.
+    /// </summary>
     public MapLink[] GetBaseLinks() {
-        // The default array is returned as is and is shared across squares, while loaded links are
-        // copied into a new array.
-        return (baseMapLinks == null) ? DefaultLinks : baseMapLinks.ToArray();
+        if (baseMapLinks == null && closedDefaultLinks == null) {
+            // The default array is returned as is and is shared across squares. Every other case
+            // returns a new array.
+            return DefaultLinks;
+        }
+        if (baseMapLinks != null && !KeepDefaultLinks) {
+            return baseMapLinks.ToArray();
+        }
+        var links = new List<MapLink>();
+        if (baseMapLinks != null) {
+            links.AddRange(baseMapLinks);
+        }
+        foreach (var defaultLink in DefaultLinks) {
+            if (!HasLinkWithDelta(baseMapLinks, defaultLink.delta) &&
+                !HasLinkWithDelta(closedDefaultLinks, defaultLink.delta)) {
+                links.Add(defaultLink);
+            }
+        }
+        return links.ToArray();
+    }
+
+    private static bool HasLinkWithDelta(List<MapLink> links, MapPoint delta) {
+        return links != null && links.Any(link => link.delta.Equals(delta));
     }
 
     public void AddLinkTo(MapSquare destination, string type) {
